Once the client download starts, there is no way to stop it. The main button is greyed out, and the only ways out are waiting out a large archive on a slow line or killing the launcher, which leaves the staging folder behind. During the download, the main button should act as a cancel button. Cancelling should tidy up quietly, without showing the warning box used for real failures.

Right now `FlyffAction_Click` sets `busy` and disables both `FlyffAction` and `ChooseFlyff` before it starts the install. The comment above the `busy` check says later clicks are simply dropped. The download is a loop of `ReadAsync`/`WriteAsync` on the UI thread. `HttpClient` has a ten-minute timeout, and nothing else can end the download early. The user sees a percentage and a speed but cannot act on them. Every install attempt, failed or not, reaches the `finally` block, which deletes the `install-…` staging folder.

I will turn the existing button into the cancel control rather than add a new one, since no other button exists for this. I will keep a `CancellationTokenSource` in a field that exists only while an install runs. When the click handler finds `busy` set, it calls `Cancel()` on that source instead of returning silently. `FlyffAction` stays enabled and shows "✖ ANNULER" during the download, while `ChooseFlyff` is still disabled. The token goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`, so a cancel takes effect between chunks or while the request is still waiting for headers. I could have checked a bool flag inside the loop instead, but that would not interrupt a stalled `GetAsync`. The token covers both cases.

`ZipFile.ExtractToDirectory` takes no token, and `Directory.Move` should not be interrupted halfway. So cancelling ends where the extraction phase begins. At that point I disable `FlyffAction` again and call `token.ThrowIfCancellationRequested()`. That catches a click that arrived just after the last chunk was written. The comment at the top of the handler has to change, because clicks during the download are no longer dropped.

The subtle part is telling a user cancel apart from the `HttpClient` timeout, since both surface as an `OperationCanceledException`. The new catch clause is filtered on `token.IsCancellationRequested`. A timeout therefore still falls through to the generic handler and shows its warning box as today. A real cancel only sets the progress text to "Installation annulée.". The `using var output` is disposed when the try block unwinds, so the `finally` block can still delete the staging folder. There it also disposes the source and clears the field, and `RefreshFlyff` puts "↓ TÉLÉCHARGER" back on the button.

Two examples. First, a user clicks the button at 40 % of a download with a known length. Today the click is ignored and the download runs on. With the change, the next `ReadAsync` throws. The staging folder is removed, no message box appears, and the text reads "Installation annulée.". Second, a server stalls past ten minutes. Both before and after the change, this shows the "FlyFF : …" warning. A test should pin down both paths: a cancel leaves neither `installRoot` nor the staging folder and saves no settings, while a timeout is still reported as a failure.

@@ -20,6 +20,8 @@
         "cynoZa", "FlyFF");
     private string? flyffExe;
     private bool busy;
+    // Set only while an install runs; a click on FlyffAction during the download cancels it.
+    private CancellationTokenSource? cancel;
 
     public MainWindow()
     {
@@ -65,8 +67,13 @@
 
     private async void FlyffAction_Click(object sender, RoutedEventArgs e)
     {
-        // The await points let clicks arrive mid-install, and this flag drops them.
-        if (busy) return;
+        // The await points let clicks arrive mid-install. During the download a click requests
+        // cancellation; once extraction starts the button is disabled again.
+        if (busy)
+        {
+            cancel?.Cancel();
+            return;
+        }
         if (Installed())
         {
             try
@@ -82,7 +89,11 @@
         }
 
         busy = true;
-        FlyffAction.IsEnabled = ChooseFlyff.IsEnabled = false;
+        cancel = new CancellationTokenSource();
+        var token = cancel.Token;
+        // FlyffAction stays enabled and acts as a cancel button until extraction starts.
+        ChooseFlyff.IsEnabled = false;
+        FlyffAction.Content = "✖ ANNULER";
         FlyffProgress.Visibility = FlyffProgressText.Visibility = Visibility.Visible;
         // The staging folder sits beside installRoot under the same parent, so the later
         // Directory.Move stays on one volume. The GUID gives each attempt its own folder.
@@ -99,18 +110,18 @@
             FlyffStatus.Text = "Téléchargement en cours…";
             FlyffProgress.Value = 0;
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            using var response = await http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength;
             FlyffProgress.IsIndeterminate = total is null;
-            using var source = await response.Content.ReadAsStreamAsync();
+            using var source = await response.Content.ReadAsStreamAsync(token);
             using var output = File.Create(zip);
             var buffer = new byte[128 * 1024]; long received = 0;
             // Starting at -500 makes the first chunk update the display at once.
             var clock = Stopwatch.StartNew(); long last = -500;
-            while (await source.ReadAsync(buffer) is int n && n > 0)
+            while (await source.ReadAsync(buffer, token) is int n && n > 0)
             {
-                await output.WriteAsync(buffer.AsMemory(0, n));
+                await output.WriteAsync(buffer.AsMemory(0, n), token);
                 received += n;
                 if (clock.ElapsedMilliseconds - last >= 500)
                 {
@@ -130,6 +141,9 @@
             // Truncation can only be detected when the server sent a Content-Length.
             if (total is not null && received != total.Value) throw new IOException("Téléchargement incomplet.");
 
+            // Extraction and the move cannot be interrupted, so cancelling ends here.
+            FlyffAction.IsEnabled = false;
+            token.ThrowIfCancellationRequested();
             FlyffStatus.Text = "Installation en cours…";
             FlyffProgress.IsIndeterminate = true;
             FlyffProgressText.Text = "Extraction des fichiers, merci de patienter…";
@@ -148,6 +162,11 @@
             FlyffProgressText.Text = "Installation terminée !";
             FlyffProgress.Value = 100;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A user cancel is not an error; an HttpClient timeout still falls through below.
+            FlyffProgressText.Text = "Installation annulée.";
+        }
         catch (Exception ex)
         {
             FlyffProgressText.Text = "Installation interrompue.";
@@ -157,6 +176,8 @@
         {
             // Cleanup errors are ignored so that the buttons are always restored.
             try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch { }
+            cancel?.Dispose();
+            cancel = null;
             busy = false;
             FlyffProgress.IsIndeterminate = false;
             FlyffAction.IsEnabled = ChooseFlyff.IsEnabled = true;
